The price tests check the in-code default in only one way: the default always gives all_others 9.95, and only LocalPackPricesProvider is ever shown falling back to it. Nothing checks that a default's own comma-separated keys match in any case, that a default with no match and no all_others throws, or that the base provider falls back the same way. Case matching is checked for a few codes, one provider at a time. A test should be able to choose its own default. A test that deletes the local copy should not leave its temp folder behind.

The test class builds its settings through a single helper, Settings(). Every call returns a new AutonomousRemoteSettings on the same URL and the same local path, with the default hard-coded as "{\"all_others\":{\"Unlimited\":9.95}}". No test can supply any other default. So the default path is only ever seen producing all_others, and only for "US", where 9.95 is the only possible result. The matching rules the header describes are comma-separated codes, case-insensitive codes, and an all_others fallback. They are checked against remote JSON, but no test checks them against the default.

The gap reaches the providers too. CountryPricesComeFromTheRemoteThenTheLocalCopyThenTheDefault walks the chain from remote, to local copy, to default, but only through LocalPackPricesProvider. The base provider, reached through the private PriceProvider subclass, is tested only for keeping its first match and for throwing on remote data with no match. If the base provider somehow bypassed the settings fallbacks or matched countries differently, the suite would not notice. Case matching is checked with "ca" on one provider and "us" on the other, and never with both providers on the same code.

I want one small option on the helper: Settings takes the default JSON as an optional parameter. Its default value is a new constant holding the current 9.95 text. Every existing call is Settings() with no arguments, so those calls keep exactly the same default. The first test's final assertion of 9.95 stays true, and so does the comment that says so. A new test can pass, for example, "{\"US,CA\":{\"Unlimited\":4.95},\"all_others\":{\"Unlimited\":2.95}}" and check both the matched and the fallback entry of a default.

I considered a second helper, or building AutonomousRemoteSettings inline in the new tests. Either would repeat the URL and _localCopy arguments, and the helper's comment explains those arguments once. An optional parameter keeps one place where the settings object is built. It also leaves the existing tests untouched, and I must not loosen them.

The new cases come in four groups. First, a theory runs both providers over the same codes: "US", "us", "CA", "Ca", "FR" and "fr". All run against PricesJson, which the constructor installs. Each code matches the US,CA entry for 29.95 or, lacking an entry, falls to all_others at 19.95. Both providers must return the same value for every code. Under the current suite "Ca" goes through neither provider and "fr" through none, so this widens the case rule to mixed and lower case on both sides.

Second, the base provider gets its own run of the fallback chain. The first PriceProvider on "US" fetches 29.95 while the server answers 200, which probably also writes the local copy, as the existing first test relies on. The server is then set to 503. A new PriceProvider on "US" should still give 29.95 from the copy. After File.Delete(_localCopy), another should give the default 9.95. This mirrors the existing LocalPackPricesProvider test, so the expected values follow directly from it.

Third, a test makes the server fail from the start with Reset(503, ""). Because every test instance has a fresh GUID folder, no local copy exists yet, so the default given to Settings is what answers. With the 4.95/2.95 default, "ca" and "US" should give 4.95, and "FR" and "fr" should give 2.95, on both providers. That shows a default is matched exactly like remote data, comma-split keys and case included.

Fourth, a test mirrors PricesWithoutMatchOrAllOthersThrow for the default. The server fails, the default is "{\"DE\":{\"Unlimited\":1}}", and "FR" should make both providers throw exactly Exception. I use the same Assert.Throws<Exception> as the existing test, since that test's comment establishes that the exact type is Exception and not a subclass.

One edge case needs thought. The settings class may write the default into the local copy when the server fails. I do not know whether it does. If it does, a later Settings call in the same test reads back that same default text, so the answers do not change. Even so, I keep each distinct default in its own test method. xUnit builds a new class instance per test, so each test gets a new _localCopy path. A default from one scenario can never reach another through the file.

Deleting the file raises the cleanup issue. Dispose currently runs Directory.Delete only when File.Exists(_localCopy) holds. The existing first test deletes that file itself, so its GUID folder survives in the temp directory, which contradicts the header's claim that Dispose removes the folder. The new base-provider fallback test deletes the file the same way and would leak a folder as well. Dispose should instead check Directory.Exists on Path.GetDirectoryName(_localCopy) and delete the folder recursively whenever it is there. When the folder was never created, for example if the settings class does not write on failure, the check is false and Dispose does nothing, as it does today.

Here is how that plays out for two inputs. For the existing first test, the current Dispose sees File.Exists false after the test's own File.Delete and skips cleanup, leaving the folder. The new Dispose sees the folder exists and removes it. For a test that only reads PricesJson, the file exists, and both the old and the new Dispose remove the folder, so nothing changes there.

The header comment also needs to change. It should say that Settings() takes the default as an optional argument. It should say that Dispose removes the folder even after a test has deleted the local copy. Without that second part, the old sentence about Dispose would stay misleading as written. The comment inside Settings should say that the default is the standard one unless a test passes its own. The rest of that comment, the new object per call and state passing only through the local file, still holds.

Nothing outside this test class changes. The nested Prices class, the PriceProvider subclass, PricesJson and the existing test methods keep their names and assertions. The new constant and the optional parameter are private to the test class. The tests for the old settings class, the retrievers and GetRequester do not use the price providers, so they are left as they are.

Together, the new tests pin down that the case rule holds on both providers for mixed-case codes, and that the base provider walks the same fallback chain from remote to local copy to default. They also pin down that a default is matched like remote data, and that a default with neither a match nor all_others throws on both providers.

@@ -3,7 +3,9 @@
  * in-code default as fallbacks, and the price providers that pick one country's entry from that
  * JSON. Prices are keyed by comma-separated country codes plus an all_others entry; a country code
  * matches whatever its case, and a country with no entry gets all_others. The constructor sets the
- * server to return PricesJson. Dispose removes the temp folder of this test instance.
+ * server to return PricesJson. Settings() takes the in-code default as an optional argument so a
+ * test can pick its own; Dispose removes the temp folder of this test instance, even when a test
+ * has already deleted the local copy inside it.
  */
 using System;
 using System.IO;
@@ -43,6 +45,11 @@
 
         private const string PricesJson = "{\"US,CA\":{\"Unlimited\":29.95},\"all_others\":{\"Unlimited\":19.95}}";
 
+        /// <summary>
+        /// The in-code default that Settings() uses unless a test passes its own.
+        /// </summary>
+        private const string DefaultJson = "{\"all_others\":{\"Unlimited\":9.95}}";
+
         private readonly LocalServer _server;
         /// <summary>
         /// A new GUID folder for each test instance keeps each test's local copy apart; the
@@ -58,16 +65,18 @@
 
         public void Dispose()
         {
-            // Deletes the whole GUID folder, but only when the file exists inside it.
-            if (File.Exists(_localCopy)) Directory.Delete(Path.GetDirectoryName(_localCopy), true);
-        }
-
-        private AutonomousRemoteSettings Settings()
-        {
-            // Each call builds a new settings object on the same URL and local path, with a
-            // default that gives all_others 9.95. State passes between calls only through the
-            // local file.
-            return new AutonomousRemoteSettings(_server.Url + "prices.json", _localCopy, "{\"all_others\":{\"Unlimited\":9.95}}");
+            // Deletes the whole GUID folder whenever it exists, so a test that deletes the local
+            // copy itself still leaves nothing behind.
+            var folder = Path.GetDirectoryName(_localCopy);
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
+
+        private AutonomousRemoteSettings Settings(string defaultJson = DefaultJson)
+        {
+            // Each call builds a new settings object on the same URL and local path, with the
+            // given in-code default; unless a test passes its own, that default gives all_others
+            // 9.95. State passes between calls only through the local file.
+            return new AutonomousRemoteSettings(_server.Url + "prices.json", _localCopy, defaultJson);
         }
 
         [Fact]
@@ -97,6 +106,34 @@
             Assert.Equal(29.95, provider.Get().Unlimited);
         }
 
+        [Theory]
+        [InlineData("US", 29.95)]
+        [InlineData("us", 29.95)]
+        [InlineData("CA", 29.95)]
+        [InlineData("Ca", 29.95)]
+        [InlineData("FR", 19.95)]
+        [InlineData("fr", 19.95)]
+        public void BothProvidersMatchCountryCodesWhateverTheirCase(string country, double expected)
+        {
+            // Each code in the comma-separated US,CA key matches in any case, and a country with
+            // no entry gets all_others; both providers must agree on every code.
+            Assert.Equal(expected, new LocalPackPricesProvider<Prices>(Settings(), country).GetLocalPackPrices().Unlimited);
+            Assert.Equal(expected, new PriceProvider(Settings(), country).Get().Unlimited);
+        }
+
+        [Fact]
+        public void BasePriceProviderFallsBackToTheLocalCopyThenTheDefault()
+        {
+            // The base provider goes through the same settings fallbacks: the first fetch saves
+            // the local copy, which answers while the server fails, and the in-code default 9.95
+            // answers once that file is deleted.
+            Assert.Equal(29.95, new PriceProvider(Settings(), "US").Get().Unlimited);
+            _server.Reset(503, "");
+            Assert.Equal(29.95, new PriceProvider(Settings(), "US").Get().Unlimited);
+            File.Delete(_localCopy);
+            Assert.Equal(9.95, new PriceProvider(Settings(), "US").Get().Unlimited);
+        }
+
         [Fact]
         public void PricesWithoutMatchOrAllOthersThrow()
         {
@@ -105,6 +142,30 @@
             _server.Reset(200, "{\"DE\":{\"Unlimited\":1}}");
             Assert.Throws<Exception>(() => new LocalPackPricesProvider<Prices>(Settings(), "FR").GetLocalPackPrices());
             Assert.Throws<Exception>(() => new PriceProvider(Settings(), "FR").Get());
+        }
+
+        [Fact]
+        public void DefaultPricesAreMatchedLikeRemoteOnes()
+        {
+            // With the server failing from the start there is no local copy, so the in-code
+            // default answers; its comma-separated key matches in any case and FR gets all_others.
+            _server.Reset(503, "");
+            const string defaults = "{\"US,CA\":{\"Unlimited\":4.95},\"all_others\":{\"Unlimited\":2.95}}";
+            Assert.Equal(4.95, new LocalPackPricesProvider<Prices>(Settings(defaults), "ca").GetLocalPackPrices().Unlimited);
+            Assert.Equal(4.95, new PriceProvider(Settings(defaults), "US").Get().Unlimited);
+            Assert.Equal(2.95, new LocalPackPricesProvider<Prices>(Settings(defaults), "FR").GetLocalPackPrices().Unlimited);
+            Assert.Equal(2.95, new PriceProvider(Settings(defaults), "fr").Get().Unlimited);
+        }
+
+        [Fact]
+        public void DefaultWithoutMatchOrAllOthersThrows()
+        {
+            // The server fails and the default has neither an FR match nor all_others, so both
+            // providers throw exactly Exception, as they do for such remote data.
+            _server.Reset(503, "");
+            const string defaults = "{\"DE\":{\"Unlimited\":1}}";
+            Assert.Throws<Exception>(() => new LocalPackPricesProvider<Prices>(Settings(defaults), "FR").GetLocalPackPrices());
+            Assert.Throws<Exception>(() => new PriceProvider(Settings(defaults), "FR").Get());
         }
 
         [Fact]
